The test window helper can answer the message boxes that an action shows only with one and the same answer. A flow where the tool asks twice in a row, wanting No and then Yes, cannot be driven within one action. Tests need to script a sequence of answers.

Today `Answer` starts a WinForms timer. On each tick it finds every open modal form whose `DialogResult` is still `None`, records its message text and caption, and sets `box.DialogResult = answer`. The single `answer` goes to every box that comes up while `action` runs. That suits one confirmation per click, and the configuration tests probably use it that way, calling it once with No and again with Yes. It cannot express a single click that shows a question and then a follow-up box needing a different reply. Such a flow stays untestable, or gets a wrong answer to its second box.

I want an overload that takes a list of answers and gives them out in turn. The box recorded as the n-th text gets the n-th answer. Once the list is exhausted, the last answer repeats for every further box. The existing `Answer(DialogResult, Action)` becomes a call to the list form with a one-element array. Because the last answer repeats, it keeps answering every box the same way, so existing callers see no difference in answers or returned texts. I considered a `params` array instead of a list. But `action` has to stay the last parameter to match current call sites, and `params` must come last, so a plain `IList<DialogResult>` fits better.

The index comes from the texts already collected. The text is added before the answer is set, so the current box is at `texts.Count - 1`, clamped with `Math.Min` to `answers.Count - 1`. Several boxes found in one tick still get successive answers, because `texts` grows inside the loop. An empty list would make the index -1 and fail inside a timer tick, where the exception is hard to trace. So I reject it at the start with an `ArgumentException`.

Take answers No then Yes and an action that shows three boxes. The first box gets No, the second Yes, and the third Yes again, and three texts come back. Under the present code the single answer No would close all three with No. With `Answer(DialogResult.Yes, …)` and one box, both old and new code answer Yes and return one text. A test should pin down both the order and the repeat of the last answer.

@@ -61,6 +61,17 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes that it shows with answers in turn, giving the
+        /// last answer to every box beyond them; returns their texts.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("No answers given.", "answers");
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -70,7 +81,7 @@
                 {
                     // Mono's message box draws its text, which it keeps in msgbox_text.
                     texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) + " " + box.Text);
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                 }
             };
             timer.Start();
